Changing the data type of a parameter in the edit pane always throws the current value away. Switching an integer 42 to string leaves an empty string, and switching a string "12" to uint32 stores 0, even though the value reads fine in the new type. Users have to retype it after every type change, and a slip loses data silently. When the type changes, the value should carry over whenever its text is valid for the new type, written in that type's normal form. It should clear, as it does now, only when it cannot be converted.

Today the FormatType setter parses the requested type, then calls SetValue(newtype, string.Empty). If the model accepts, it updates _FormatType and assigns Value = string.Empty through the Value setter. The text the user had is never looked at. Every type change therefore leaves the field empty. For uint32 and integer the model ends up holding 0, because SetValue falls back to 0 when TryParse fails on "". The file header and the setter's comments describe exactly this, so the loss is by design. It is still a gap for anyone who picks the wrong type first and corrects it.

There is a second, smaller awkwardness on the same path. When the old text was non-empty, the Value setter sees _Value != "", CheckValue("") passes, and SetValue(_FormatType, "") runs again. That writes the same empty value to the model a second time. It is harmless, but it means the model gets two writes for one user action.

What I want is for the setter to work out the text to carry before it writes anything. It then writes that text to the model once, in the new type, and puts the same text into the field. That splits into two questions, so I plan two private helpers. GetSourceText answers what the current value reads as, given the old _FormatType and _Value. ConvertValueText answers whether that text is valid in the new type, and if so in what normal form.

On the source side, string text is taken as it stands. For uint32 and integer I parse the field and use the parsed number's ToString() when it parses, and empty otherwise. This matters because the field can show text the model does not hold. The Value setter lets "-" through for integer while SetValue stores 0, so "-" is on screen and 0 is in the model. Carrying "-" into a string would invent a value the user never finished typing. Carrying empty matches what the old code produced. The true and false types have empty text in the field, because Init and GetValue give them none. For those the names "true" and "false" stand in, which is what a user switching a boolean to string would expect to see. Null carries nothing.

On the target side, string takes any text. The uint32 and integer targets take the text only if uint.TryParse or long.TryParse succeeds, and then use the parsed value's ToString(). That normalises inputs like " 12 " or "+7" to "12" and "7". It keeps the field equal to what the model will store, because SetValue parses the carried text with the same TryParse and gets the same number. The true, false and null targets have no editable text, so they get empty. Array, object and unknown are refused by SetValue before it touches the model, so whatever the helper returns for them is never stored.

I considered reusing CheckValue for the target test. It answers a different question, though: it allows "" and, for integer, "-", because it guards typing in progress, not a finished value. Using it would carry "-" into an integer as visible text over a stored 0, which is the mismatch I am trying to avoid. A plain TryParse with normalisation is the correct rule for a one-shot conversion.

I also considered reading the source value from the model through GetValue instead of from _Value. That would sidestep the "-" question, since the model holds 0. But it would turn an empty integer field into a carried "0" where the user sees nothing, and it costs an extra model read. The field plus the old _FormatType already gives everything needed, and parsing the numeric field reproduces the model's meaning whenever the text is a real number.

Inside the setter, the carried text is computed before any state changes, while _FormatType still holds the old type that GetSourceText depends on. The guard stays in the same order as before: the type must differ, and SetValue(newtype, carried) must be accepted by the model. Only then do _FormatType and the field change. I set the field with SetProperty(ref _Value, carried) instead of going through the Value setter. The model already holds the converted value, and the setter would only repeat the write and re-run CheckValue against a value that is valid by construction. SetProperty notifies only on an actual change. That matches the old behaviour, where the Value setter did nothing if _Value was already empty. The ValueIsEnabled branch after it stays as it is.

Here are a few examples. An integer field showing "42" switched to string gives model "" and field "" today. With the change it gives model string "42" and field "42". A string field " 12 " switched to uint32 stores 0 with an empty field today, and will store 12 with field "12". A true value switched to string gives "" today and "true" afterwards.

The cases that must not change: an integer "-5" switched to uint32 still ends as empty text with 0 stored, because uint.TryParse rejects the negative value. An integer "5000000000" switched to uint32 behaves the same way. A string "abc" switched to integer still clears. Any switch to true, false or null still stores the constant with an empty, disabled field.

Some edges need care. _Value is null before the first Init. The setter cannot run meaningfully then anyway, because SetValue reads EditData, but I still coalesce _Value to empty so the helpers never parse null. An integer "-" switched to string carries empty, not "-", for the reason given above. A string "true" switched to the true type carries nothing, which is right because that type has no text. When the model refuses the write, nothing changes and no notification fires, exactly as before. Unparseable type names still become unknown. SetValue refuses unknown, so a bad name leaves both type and value alone.

The two helpers live next to the methods they mirror. GetSourceText sits after GetValue, since both read the current value into text. ConvertValueText sits after SetValue, since it prepares text for it. Both use the same uint and long TryParse calls the file already makes, so they add nothing new to the file's dependencies, and they keep the Japanese doc-comment style of their neighbours.

Some comments become false and need rewriting. The setter's note that the new type is first written with empty text, and the note about passing through the Value setter, no longer hold. The summary above FormatType should say the value is carried when it converts. The file header says the setters write straight into the model, which is still true, but it should also say a type change keeps a convertible value. The Value setter's own comment about "-" for integer is untouched and stays accurate, because that path does not change. Init is unaffected: it still writes the backing fields directly and never calls the FormatType setter, so loading a node never converts or writes back.

A test should pin down each carried case: integer 42 to string gives "42" in both field and model, and string " 12 " to uint32 gives "12" and 12. It should check that true to string gives "true", and that integer "-" to string gives empty. It should cover the clearing cases, integer "-5" to uint32 and string "abc" to integer, which give empty text and 0. It should also assert that a type change causes exactly one SetValue call on the model and that a refused write leaves _FormatType, Value and their notifications untouched.

@@ -5,7 +5,8 @@
  * into the model, through Param.SetNodeName and SetValue. A bound field changes and notifies only
  * when the model accepts the write. A rename publishes RefreshTreeViewEvent so the tree rebuilds
  * the parent and selects the new name. Every accessor reads EditData, which is set by Init, so
- * Init must run first.
+ * Init must run first. A type change carries the current value over when its text still reads as
+ * the new type, so 42 stays 42 from integer to string, and clears it otherwise.
  */
 using exe_meta.Models;
 using Prism.Events;
@@ -138,7 +139,8 @@
     ParamEditFormatType _FormatType = ParamEditFormatType.unknown;
     /// <summary>
     /// The setter parses case-insensitively, so "Integer" becomes integer; unparseable text becomes
-    /// unknown, which SetValue refuses, so the type stays as it was.
+    /// unknown, which SetValue refuses, so the type stays as it was. On an accepted change the
+    /// current value is converted to the new type, or cleared when it does not convert.
     /// </summary>
     public string FormatType
     {
@@ -158,15 +160,17 @@
         {
           newtype = ParamEditFormatType.unknown;
         }
-        // The new type is first written to the model with empty text. For uint32 or integer this
-        // stores 0, because TryParse fails on "".
+        // The current value is converted while _FormatType still holds the old type, so the model
+        // receives it in the new type in a single write. Text that does not convert becomes empty;
+        // for uint32 or integer that stores 0, because TryParse fails on "".
+        var carried = ConvertValueText(GetSourceText(), newtype);
         if (_FormatType != newtype &&
-            SetValue(newtype, string.Empty))
+            SetValue(newtype, carried))
         {
           SetProperty(ref _FormatType, newtype);
-          // This passes through the Value setter using the new _FormatType; if _Value is already
-          // empty, the setter does nothing.
-          Value = string.Empty;
+          // The model already holds the converted value, so the field is set directly instead of
+          // going through the Value setter, which would write it a second time.
+          SetProperty(ref _Value, carried);
           if (newtype == ParamEditFormatType.@true ||
               newtype == ParamEditFormatType.@false ||
               newtype == ParamEditFormatType.@null)
@@ -303,6 +307,43 @@
     }
 
     /// <summary>
+    /// 型変更時に引き継ぐ元の値
+    /// </summary>
+    /// <returns>引き継ぐ文字列
+    /// </returns>
+    private string GetSourceText()
+    {
+      // The source is read from the current type and field, not from the model. true and false
+      // have no text in the field, so their names stand in; null carries nothing.
+      if (_FormatType == ParamEditFormatType.@true)
+      {
+        return "true";
+      }
+      if (_FormatType == ParamEditFormatType.@false)
+      {
+        return "false";
+      }
+      if (_FormatType == ParamEditFormatType.@null)
+      {
+        return string.Empty;
+      }
+      var text = _Value ?? string.Empty;
+      if (_FormatType == ParamEditFormatType.uint32)
+      {
+        // Only a real number carries; text the model stored as 0 without showing it carries nothing.
+        uint vv;
+        return (uint.TryParse(text, out vv) ? vv.ToString() : string.Empty);
+      }
+      if (_FormatType == ParamEditFormatType.integer)
+      {
+        // "-" is stored as 0 while typing; it carries nothing rather than a lone sign.
+        long vv;
+        return (long.TryParse(text, out vv) ? vv.ToString() : string.Empty);
+      }
+      return text;
+    }
+
+    /// <summary>
     /// ViewからModelに値を送る
     /// </summary>
     /// <param name="type">データ型</param>
@@ -355,6 +396,36 @@
       }
       // The model's own result decides whether the caller updates its field.
       return Param.SetValue(EditData.ParentNodeId, EditData.NodeNo, val);
+    }
+
+    /// <summary>
+    /// 型変更時の値の変換
+    /// </summary>
+    /// <param name="text">引き継ぐ文字列</param>
+    /// <param name="type">変更後のデータ型</param>
+    /// <returns>変更後の型で表した文字列、変換できない場合は空文字
+    /// </returns>
+    private string ConvertValueText(string text, ParamEditFormatType type)
+    {
+      if (type == ParamEditFormatType.@string)
+      {
+        return text;
+      }
+      // Numbers are written in their normal form, so " 12 " or "+12" becomes "12" and the field
+      // matches what SetValue stores.
+      if (type == ParamEditFormatType.uint32)
+      {
+        uint vv;
+        return (uint.TryParse(text, out vv) ? vv.ToString() : string.Empty);
+      }
+      if (type == ParamEditFormatType.integer)
+      {
+        long vv;
+        return (long.TryParse(text, out vv) ? vv.ToString() : string.Empty);
+      }
+      // true, false and null have no editable text; array, object and unknown are refused by
+      // SetValue, so what is returned for them is never stored.
+      return string.Empty;
     }
 
     /// <summary>
